The layer properties control gives no sign of which settings have been edited but not yet saved to the layer, and its reload button throws those edits away without a word. A user should see which flags, z-index and display-settings tabs hold unsaved edits, with the marks gone once the values are saved or reloaded. Reloading over unsaved edits should ask first; with none pending it should work as it does today. Assigning a layer still refreshes at once, so hosting forms need a read-only HasUnsavedChanges to check beforehand.

The control is an editor over a layer, so it always holds two sets of values: what the inputs show and what the layer has. Today nothing tracks the gap between them. The shared handler cb_CheckChanged reacts to an edit by putting a caption back on buttonLoadImage, and that is all it does. The user gets no hint about which row is out of step.

The gap matters most in buttonApply_Click. It calls DisplayLayerValues straight away, and the comment there admits that edits not yet saved are lost. A user who has changed several settings and presses the wrong button loses all of them, and nothing on screen warns that there was anything to lose.

For the check boxes and the z-index I can compare the input with the layer directly, and I prefer that to a plain "something changed" flag. A comparison corrects itself: ticking a box and unticking it again leaves the row equal to the layer, so the mark goes away. A flag raised by the change event would stay up and claim an edit that no longer exists.

The four display-settings controls are different. Their state reaches the DisplaySettings objects only after SaveDisplaySettingsFromUi is called, as the save code does before it reads them. Calling that merely to compare would be risky, because the object handed to the control in DisplayLayerValues is the one taken from the layer, and writing into it could alter the layer before the user saves. So for these I remember that an edit happened, per tab page, and accept that undoing it by hand keeps the mark until a save or a reload.

To know which tab was edited I don't want to depend on the sender of DisplaySettingsChanged, since what those controls pass there still has to be checked. Each subscription names its own tab page instead. The pages go into a small list, and the common handler then runs as before, so the caption behaviour is unchanged for these inputs as well.

Take a layer whose ZIndex is 7, where the user types "70". At present the caption is set, and pressing the reload button writes "7" back at once. With the new lines, LabelZ changes colour as soon as the text differs, HasUnsavedChanges is true, and the reload button asks. Answering no leaves "70" in the box; answering yes brings back "7" and clears the mark.

The z-index comparison has to work on the number and not on the text. If the user types "007" and saves, the layer gets 7 while the box still reads "007". A text comparison would show that row as unsaved straight after a successful save. Parsing first gives 7 against 7, so there is no mark. Text that does not parse, such as "abc", counts as edited, which is right because the layer certainly does not hold it.

The marks must not flicker while values are being loaded. DisplayLayerValues sets loadImage around its writes, and both the common handler and the new tab handler respect that flag. I empty the list of edited tabs at the start of the reload and recompute the marks once loadImage is false again, when every input holds the layer's value.

With no layer there is nothing to compare with and nowhere to save. The early return in DisplayLayerValues therefore also recomputes the marks, and the computation treats a missing layer as "nothing unsaved". Without that, setting Layer to null while edits were pending would leave coloured labels behind. Edits made with no layer may still put a page in the list, but the list is emptied when a layer arrives.

On a save, the right moment to clear is after the last property has been written and before LayerPropertiesChanged is raised. A subscriber that reads HasUnsavedChanges then gets false, which is the truth by that point. It also covers the possibility that SaveDisplaySettingsFromUi raises a change event of its own, since anything it adds to the list is dropped afterwards.

The catch block needs attention too. If a setter throws, the properties assigned before it keep their new values. Recomputing the marks there lets the rows already written lose their mark while the remaining ones keep it, and the edited tabs stay marked because the list has not been emptied. If the exception comes from a subscriber, everything was written already and the marks stay clear.

I considered disabling both buttons while nothing is pending and decided against it. Saving without edits raises LayerPropertiesChanged today, and a host may use that; reloading without edits also picks up values changed on the layer by other code. For the same reason the property returns the state worked out at the last edit, save or reload, so an outside change to the layer does not by itself trigger the question. The Layer setter probably gets called from hosts in the middle of their own selection logic, so a prompt there would be intrusive, and the property lets them decide.

For the visible mark I use colour on the labels, because a changed text or a bold font could shift an auto-sized label column while the user types. Setting Color.Empty hands the label back to its inherited colour. A tab header has no such simple colour, so its text gets a short suffix, added and taken off only when needed so that it never piles up. The suffix is out of sight while its tab control is collapsed, but the property and the question before reloading still account for that edit.

A test should pin down that toggling a check box twice returns HasUnsavedChanges to false, that "007" over a saved 7 does not count as an edit, and that an edited display-settings tab is marked until a save. It should also check that the property is false inside a LayerPropertiesChanged subscriber and after assigning null. The dialog itself is best checked by hand: answering no must leave every input as it was, and with nothing pending no question may appear.

@@ -3,11 +3,13 @@
  * settings, interaction flags, visibility, dragging and a z-index. Assigning Layer pushes the
  * layer's current values into the child controls. The image button validates the inputs and writes
  * them back to the layer, then raises LayerPropertiesChanged. The Apply button reloads the inputs
- * from the layer, discarding unsaved edits. Every input change resets the image button's caption
- * through one shared handler. Two ContentControl headers collapse or expand their tab controls and
- * grow or shrink this control's height to match.
+ * from the layer and asks first when that would discard unsaved edits. Every input change resets
+ * the image button's caption and refreshes the marks on the rows and tabs that hold unsaved edits.
+ * Two ContentControl headers collapse or expand their tab controls and grow or shrink this
+ * control's height to match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,9 +76,33 @@
 		private BubblePinDisplaySettingsControl displaySettingsControlHighlight;
 
 		/// <summary>
+		/// Suffix shown on the header of a tab page whose display settings hold unsaved edits.
+		/// </summary>
+		private const string UNSAVED_MARK = " *";
+
+		/// <summary>
+		/// Tab pages whose display settings were edited since the last save or reload.
+		/// </summary>
+		private readonly List<TabPage> editedTabs = new List<TabPage>();
+		private bool hasUnsavedChanges;
+
+		/// <summary>
 		/// Occurs when the property of the layer was changed.
 		/// </summary>
 		public event EventHandler LayerPropertiesChanged;
+
+		/// <summary>
+		/// Gets whether the inputs hold edits that were not saved to the layer. Assigning Layer
+		/// discards such edits without asking, so check this first if they matter.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return this.hasUnsavedChanges;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the feature layer on which the properties are display.
@@ -130,18 +156,23 @@
 			this.contentControl2.ContentChanged +=
 			   new EventHandler<ContentChangedEventArgs>(contentControl2_ContentChanged);
 
-			// Every editable input, including the nested display-settings controls and the z-index
-			// text, goes to the same handler, which only touches the image button's caption.
-			this.clusterDisplaySettingsControl.DisplaySettingsChanged += new EventHandler(cb_CheckChanged);
-			this.displaySettingsControlCluster.DisplaySettingsChanged += new EventHandler(cb_CheckChanged);
+			// Every editable input ends up in cb_CheckChanged, which resets the image button's
+			// caption and refreshes the unsaved marks. The display-settings controls also name
+			// their tab page, because their edits are remembered and not compared with the layer.
+			this.clusterDisplaySettingsControl.DisplaySettingsChanged +=
+			   (sender, e) => this.DisplaySettingsEdited(this.tabPageCluster);
+			this.displaySettingsControlCluster.DisplaySettingsChanged +=
+			   (sender, e) => this.DisplaySettingsEdited(this.tabPageHighlightCluster);
 			this.cbInspectableCluster.CheckedChanged += new EventHandler(cb_CheckChanged);
 			this.cbClickableCluster.CheckedChanged += new EventHandler(cb_CheckChanged);
 
 			this.contentControl1.ContentChanged +=
 			   new EventHandler<ContentChangedEventArgs>(contentControl_ContentChanged);
 
-			this.bubblePinDisplaySettingsControl.DisplaySettingsChanged += new EventHandler(cb_CheckChanged);
-			this.displaySettingsControlHighlight.DisplaySettingsChanged += new EventHandler(cb_CheckChanged);
+			this.bubblePinDisplaySettingsControl.DisplaySettingsChanged +=
+			   (sender, e) => this.DisplaySettingsEdited(this.tabPageLayer);
+			this.displaySettingsControlHighlight.DisplaySettingsChanged +=
+			   (sender, e) => this.DisplaySettingsEdited(this.tabPageHighlight);
 
 			this.cbShowDescription.CheckedChanged += new EventHandler(cb_CheckChanged);
 			this.cbInspectable.CheckedChanged += new EventHandler(cb_CheckChanged);
@@ -164,7 +195,91 @@
 			if (this.loadImage == false)
 			{
 				this.buttonLoadImage.Text = ClusterableBubblePinLayerPropertiesControl.LOAD_IMAGE;
-			}
+				this.ShowUnsavedChanges();
+			}
+		}
+
+		private void DisplaySettingsEdited(TabPage page)
+		{
+			if (this.loadImage)
+			{
+				return;
+			}
+
+			if (!this.editedTabs.Contains(page))
+			{
+				this.editedTabs.Add(page);
+			}
+
+			this.cb_CheckChanged(page, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Marks every row that differs from the layer and every tab page with edited display
+		/// settings, and updates HasUnsavedChanges to match.
+		/// </summary>
+		private void ShowUnsavedChanges()
+		{
+			// Without a layer there is nothing to compare with, so all marks are cleared.
+			var hasLayer = this.layer != null;
+			var unsaved = false;
+
+			unsaved |= this.MarkRow(this.LabelInspectableCluster,
+				hasLayer && this.cbInspectableCluster.Checked != this.layer.ClusterInspectable);
+			unsaved |= this.MarkRow(this.LabelClickableCluster,
+				hasLayer && this.cbClickableCluster.Checked != this.layer.ClusterClickable);
+			unsaved |= this.MarkRow(this.LabelShowDescription,
+				hasLayer && this.cbShowDescription.Checked != this.layer.ShowDescription);
+			unsaved |= this.MarkRow(this.LabelInspectable,
+				hasLayer && this.cbInspectable.Checked != this.layer.Inspectable);
+			unsaved |= this.MarkRow(this.LabelClickable,
+				hasLayer && this.cbClickable.Checked != this.layer.Clickable);
+			unsaved |= this.MarkRow(this.LabelDoubleClickable,
+				hasLayer && this.cbDoubleClickable.Checked != this.layer.DoubleClickable);
+			unsaved |= this.MarkRow(this.LabelVisible,
+				hasLayer && this.cbVisible.Checked != this.layer.Visible);
+			unsaved |= this.MarkRow(this.LabelEditable,
+				hasLayer && this.cbEditable.Checked != this.layer.Draggable);
+
+			// Compared as a number, so "007" equals a saved 7.
+			int zIndex;
+			unsaved |= this.MarkRow(this.LabelZ,
+				hasLayer && (int.TryParse(this.tbZIndex.Text, out zIndex) != true || zIndex != this.layer.ZIndex));
+
+			foreach (TabPage page in this.tabFeatures.TabPages)
+			{
+				unsaved |= this.MarkTab(page, hasLayer && this.editedTabs.Contains(page));
+			}
+
+			foreach (TabPage page in this.tabControl1.TabPages)
+			{
+				unsaved |= this.MarkTab(page, hasLayer && this.editedTabs.Contains(page));
+			}
+
+			this.hasUnsavedChanges = unsaved;
+		}
+
+		private bool MarkRow(Label label, bool edited)
+		{
+			// Color.Empty gives the label its inherited color back.
+			label.ForeColor = edited ? SystemColors.HotTrack : Color.Empty;
+			return edited;
+		}
+
+		private bool MarkTab(TabPage page, bool edited)
+		{
+			var marked = page.Text.EndsWith(UNSAVED_MARK, StringComparison.Ordinal);
+
+			if (edited && !marked)
+			{
+				page.Text += UNSAVED_MARK;
+			}
+			else if (!edited && marked)
+			{
+				page.Text = page.Text.Substring(0, page.Text.Length - UNSAVED_MARK.Length);
+			}
+
+			return edited;
 		}
 
 		private void contentControl_ContentChanged(object sender, ContentChangedEventArgs e)
@@ -212,8 +327,23 @@
 
 		private void buttonApply_Click(object sender, EventArgs e)
 		{
-			// This Apply button only re-reads the layer into the inputs; edits not yet saved are
-			// lost.
+			// This Apply button only re-reads the layer into the inputs. Edits not yet saved would
+			// be lost, so the user has to agree first.
+			if (this.hasUnsavedChanges)
+			{
+				var answer = MessageBox.Show(
+					this,
+					"Discard the unsaved changes and reload the values from the layer?",
+					this.Title,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question);
+
+				if (answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
 			this.DisplayLayerValues();
 		}
 
@@ -231,10 +361,12 @@
 		{
 			// Clears any message left by an earlier save attempt before the inputs are refilled.
 			this.labelErrorMessage.Text = "";
+			this.editedTabs.Clear();
 
 			if (this.layer == null)
 			{
 				this.labelErrorMessage.Text = "Layer not set";
+				this.ShowUnsavedChanges();
 				return;
 			}
 
@@ -261,6 +393,7 @@
 			this.tbZIndex.Text = this.layer.ZIndex.ToString();
 
 			this.loadImage = false;
+			this.ShowUnsavedChanges();
 		}
 
 		private void PerformLayerChange()
@@ -332,6 +465,10 @@
 				this.layer.Draggable = this.cbEditable.Checked;
 				this.layer.ZIndex = zIndex;
 
+				// Everything is written, so subscribers already see HasUnsavedChanges as false.
+				this.editedTabs.Clear();
+				this.ShowUnsavedChanges();
+
 				// trigger event
 				var handler = this.LayerPropertiesChanged;
 				// The delegate is copied to a local so the null check and the call use the same
@@ -348,6 +485,9 @@
 				// Exceptions from the layer setters or from event subscribers end up here and are
 				// shown as the message text, not passed to the caller.
 				this.labelErrorMessage.Text = ex.Message;
+
+				// Rows written before the failure match the layer again; the others stay marked.
+				this.ShowUnsavedChanges();
 			}
 		}
 
